Misusing the shared GAP helpers today either fails with bare runtime exceptions or does not fail at all. Setting a sheet's visibility on a ModuleExportSpec whose SheetVisibility array is missing, or whose array is too short, gives a NullReferenceException or an index error that names neither the sheet nor the module. Passing a null file name to the file-name checks also gives a NullReferenceException. Building a pipe address with a null or empty service name silently produces an address with an empty segment. These mistakes should fail at once, with exception types and messages that name the bad argument and say what was expected.

Three kinds of misuse fail badly in these helpers. The sheet setters on ModuleExportSpec compute SheetVisibility[sheetNumber - 1] directly. If the array was never allocated, the caller gets a NullReferenceException. If it is allocated but too short, or if the caller passes 0 or a negative number, the caller gets an IndexOutOfRangeException for an index the caller never wrote down, since the setter has already subtracted one. Neither message says which sheet or which module was involved. A client building specs for several modules in a loop then has to reconstruct that from a stack trace.

IsTemplateFileName and IsProjectFileName call EndsWith on fileName without checking it. A null name therefore fails with a NullReferenceException instead of an argument error that names fileName. Uri(String, Int32) is worse because it does not fail at all. String.Format writes a null argument as empty text, so Uri(null, 1234) returns "net.pipe://localhost/GAP//1234". That is an address nobody listens on, and the failure only surfaces later as a connection error far from the cause.

For the sheet setters I want a single private helper on the struct that turns a 1-based sheet number into an array index and does the checking. The three setters then index with its result, so the rule is written once instead of three times. When SheetVisibility is null, that is a problem with the spec's state rather than with the argument, so it throws InvalidOperationException. The message says the array must be allocated first and includes the sheet number and ModuleName. When the number falls outside 1 to Length, it throws ArgumentOutOfRangeException with paramName "sheetNumber" and the actual value, plus a message that states how many sheets were allocated for which module.

I considered phrasing the range message as "between 1 and N". An allocated but empty array would then read "between 1 and 0", so I word it as the number falling outside the N sheet(s) allocated, with a note that sheet numbers start at 1. That reads correctly for every length. Fixing the array length inside the setters is not an option: the spec does not know the module's sheet count, and growing the array silently would send the service a visibility list of the wrong size.

For the file-name checks, ArgumentNullException("fileName", ...) at the top of each method is enough. The comments beside them currently say only that a null name throws, so I update them to name the exception type. The IsProjectFileName comment currently says the throw happens on the first EndsWith call, which will no longer be true, so that comment has to change as well.

For Uri(String, Int32), I reject a null or empty serviceName with an ArgumentException that names serviceName. I use String.IsNullOrEmpty rather than anything stricter. I also thought about rejecting a slash in the name, since it would add a path segment. However, a name with a slash still gives the same address on both sides when both use this helper, so refusing it could break a working setup. Uri(Int32) passes SERVICE_NAME, which is never empty, so the single-argument form behaves exactly as before.

Some examples. Take a spec with SheetVisibility = new Visibility[2] and ModuleName "Pumps". SetSheetHidden(3) currently writes index 2 and throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." Under the new lines it throws ArgumentOutOfRangeException for sheetNumber, with actual value 3 and a message saying sheet number 3 is outside the 2 sheet(s) allocated for module 'Pumps'. SetSheetVisible(0) goes from an index of -1 to the same kind of argument error. On a spec whose SheetVisibility is null, SetSheetVisibilityDefault(1) goes from NullReferenceException to InvalidOperationException. Valid calls such as SetSheetHidden(2) on that two-element array still write index 1 and nothing else.

For the other helpers, Uri("APIService", 1234) still returns "net.pipe://localhost/GAP/APIService/1234", while Uri("", 1234) now throws instead of returning "net.pipe://localhost/GAP//1234". IsProjectFileName("Plan.gap4$") still returns true, and IsProjectFileName(null) now throws ArgumentNullException.

Callers will notice the exception types. Code that happened to catch NullReferenceException or IndexOutOfRangeException from these members would need updating. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a handler for that base type covers the argument cases. Catching those runtime exceptions was never a sensible contract, and the documented behaviour was already that these calls throw. The doc comments on the setters currently promise a throw and, in one case, a NullReferenceException, so I rewrite them to name the new exceptions. Nothing about the data sent to the service changes: the enums, fields and their order stay as they are.

Tests should pin down each case. SetSheetHidden, SetSheetVisible and SetSheetVisibilityDefault should write the expected index for valid numbers, including the first and last sheet. They should throw ArgumentOutOfRangeException with ParamName "sheetNumber" for 0, a negative number and Length + 1. They should throw InvalidOperationException when SheetVisibility is null. The file-name checks should throw ArgumentNullException with ParamName "fileName". Uri should throw ArgumentException for null and for empty names, while Uri(Int32) keeps its current output.

@@ -42,12 +42,21 @@
       return Uri(SERVICE_NAME, processId);
     }
     public static String Uri(String serviceName, Int32 processId) {
+      // Without this check a null or empty name would format as an empty segment, giving an
+      // address such as "net.pipe://localhost/GAP//1234" that no service listens on.
+      if (String.IsNullOrEmpty(serviceName)) {
+        throw new ArgumentException("A service name is required to build the GAP pipe address.", "serviceName");
+      }
       // The process id forms the last path segment, so different ids give different addresses
       // under the same service name.
       return String.Format("net.pipe://localhost/GAP/{0}/{1}", serviceName, processId);
     }
     public static Boolean IsTemplateFileName(String fileName) {
-      // Case-insensitive, so "x.TEMPLATE" counts as a template. A null fileName throws.
+      // Case-insensitive, so "x.TEMPLATE" counts as a template. A null fileName throws
+      // ArgumentNullException.
+      if (fileName == null) {
+        throw new ArgumentNullException("fileName", "A file name is required to check for the template extension.");
+      }
       return fileName.EndsWith(TEMPLATE_DOT_EXTENSION, StringComparison.InvariantCultureIgnoreCase);
     }
     /// <summary>
@@ -55,7 +64,10 @@
     /// </summary>
     public static Boolean IsProjectFileName(String fileName) {
       // Each test is a plain suffix match, so "Plan.gap4$" fails the first test but passes the
-      // second; a null fileName throws on the first call.
+      // second; a null fileName throws ArgumentNullException before any test runs.
+      if (fileName == null) {
+        throw new ArgumentNullException("fileName", "A file name is required to check for a project extension.");
+      }
       return fileName.EndsWith(PROJECT_DOT_EXTENSION, StringComparison.InvariantCultureIgnoreCase)
         || fileName.EndsWith(PROJECT_DOT_EXTENSION + PROJECT_XMANIFEST, StringComparison.InvariantCultureIgnoreCase)
         || fileName.EndsWith(PROJECT_DOT_EXTENSION_3_0, StringComparison.InvariantCultureIgnoreCase)
@@ -191,16 +203,34 @@
     public void SetBuildEnabled() { ModuleBuildProtection = BuildProtection.BuildEnabled; }
     /// <summary>
     /// sheetNumber is 1-based. SheetVisibility must be allocated with at least sheetNumber entries
-    /// first, otherwise this throws.
-    /// </summary>
-    public void SetSheetVisibilityDefault(Int32 sheetNumber) { SheetVisibility[sheetNumber - 1] = ModuleExportSpec.Visibility.Default; }
-    /// <summary>
-    /// Sheet 3 writes index 2; a null SheetVisibility throws NullReferenceException.
-    /// </summary>
-    public void SetSheetHidden(Int32 sheetNumber) { SheetVisibility[sheetNumber - 1] = ModuleExportSpec.Visibility.Hidden; }
-    public void SetSheetVisible(Int32 sheetNumber) { SheetVisibility[sheetNumber - 1] = ModuleExportSpec.Visibility.Visible; }
+    /// first; a sheetNumber below 1 or above its length throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetSheetVisibilityDefault(Int32 sheetNumber) { SheetVisibility[SheetIndex(sheetNumber)] = ModuleExportSpec.Visibility.Default; }
+    /// <summary>
+    /// Sheet 3 writes index 2; a null SheetVisibility throws InvalidOperationException.
+    /// </summary>
+    public void SetSheetHidden(Int32 sheetNumber) { SheetVisibility[SheetIndex(sheetNumber)] = ModuleExportSpec.Visibility.Hidden; }
+    public void SetSheetVisible(Int32 sheetNumber) { SheetVisibility[SheetIndex(sheetNumber)] = ModuleExportSpec.Visibility.Visible; }
     public void SetParameterizationEditProtectionReadOnly() { ParameterizationEditProtection = EditProtection.ReadOnly; }
     public void SetParameterizationEditProtectionUnChanged() { ParameterizationEditProtection = EditProtection.UnChanged; }
+    /// <summary>
+    /// Converts a 1-based sheet number into an index into SheetVisibility. Throws
+    /// InvalidOperationException when SheetVisibility has not been allocated and
+    /// ArgumentOutOfRangeException when the number is outside the allocated sheets.
+    /// </summary>
+    private Int32 SheetIndex(Int32 sheetNumber) {
+      if (SheetVisibility == null) {
+        throw new InvalidOperationException(String.Format(
+          "SheetVisibility must be allocated before setting the visibility of sheet {0} in module '{1}'.",
+          sheetNumber, ModuleName));
+      }
+      if (sheetNumber < 1 || sheetNumber > SheetVisibility.Length) {
+        throw new ArgumentOutOfRangeException("sheetNumber", sheetNumber, String.Format(
+          "Sheet number {0} is outside the {1} sheet(s) allocated in SheetVisibility for module '{2}'; sheet numbers start at 1.",
+          sheetNumber, SheetVisibility.Length, ModuleName));
+      }
+      return sheetNumber - 1;
+    }
   }
   public struct DatabaseImportDetail {
     public Status Status;
